The physics tests cover each behaviour from one side only. Stepping is only checked with mass 1, so nothing shows that gravity ignores mass or that a force is divided by it, and fixed or disabled bodies are never stepped. Link limits are tested only for pulling in: the minimum is checked for two equal masses and no other influence. Circle collisions are never checked against a fixed body, and the symmetric case is not checked for balance. These paths need coverage with positions that can be worked out by hand, so that a regression is pinned to one rule.

The test class builds radius-20 bodies through its `Body` helper, adds them to a fresh `PhysicsSimulator` and runs 1/60 s frames. Each test then compares positions against values worked out by hand. That style is good. The cases, though, cover only one side of each rule the simulator has, so a wrong branch elsewhere would go unnoticed.

In `StepMovesByVelocityAndGravityAndForces` every body has mass 1. Its comments spell out the expected rule: a force of 120 on mass 1 gives 2 px per frame, and gravity of 0.5 gives 0.5 px of fall and then 1.5 in total. With mass 1 throughout, an integrator that forgot to divide forces by mass, or that wrongly scaled gravity by inverse mass, would pass unchanged. `IsFixed` and `IsEnabled` on a body appear only in the link, chain and collision tests, never in the plain step. Also, `falling.Position.X` is checked only after the first step.

I will add three things to that test. The first is a heavier floating body of mass 2 at (200, 0) that gets the same 120 force. If the force is divided by mass, it gains half the speed, which is 1 px per frame, so it sits at (201, 0) and then (202, 0). That speed is kept without reapplying the force, just as the existing floating body keeps its 2 px per frame. The second is a heavier falling body of mass 4 that starts at (0, 50). If gravity is an acceleration independent of mass, it falls to 50.5 and then 51.5, exactly like the mass-1 body. The third is a pair of bodies that must not move at all: one with `IsFixed` at (300, 0) and one with `IsEnabled = false` at (400, 0), which also gets a 60 px/s velocity. After both steps the fixed body stays put under gravity, and the disabled body moves neither under gravity nor from its velocity.

I also add `falling.Position.X == 2` after the second step, so the 1 px per frame velocity term is checked across more than one frame. I switch the separate `Add` calls to one `AddRange` over the whole set. The test already uses `AddRange` with an array of bodies elsewhere, so this is the same call shape.

The chain test currently checks only the last point after `MoveTo`. Its comment says the three points are laid out 10 px apart downward from (50, 50), and that velocity is left alone. After one 1 px step that means (51, 50), (51, 60) and (51, 70), so I assert all three. The claim that moves add no velocity is the test's own name, yet no velocity is ever read. After both the `MoveTo` step and the `MoveAllTo` step I assert that every point still has a velocity of (60, 0). The links are never stretched past their length in these positions, so no correction should touch velocity.

`LinksKeepTheirLimitsByInfluence` builds a disabled body and a disabled link but checks only one end of each. `toDisabled` is checked while `disabled` itself is not, and `off` is checked while the body behind `offLink.B` is not. I add both, expecting (0, 400) and (50, 300). These come straight from the setup: nothing should act on either body.

The bigger gap is the minimum distance. It is exercised only by the `near`/`pushed` pair, which have equal masses and default influence. The maximum, by contrast, is tested with uneven masses, with `InfluenceMode.From` and with a fixed anchor. I add a separate fact that mirrors those three cases in the push direction and adds a slack case. Keeping it as its own fact makes clear which rule failed, instead of growing the already dense setup.

Here are the numbers for that new fact. Light (mass 1) at 0 and heavy (mass 3) at 4 fall 6 px short of a minimum of 10. By inverse mass, light takes 0.75 of the shortfall and heavy takes 0.25, so light ends at -4.5 and heavy at 5.5. These are checked to three places, like the existing 7.5 and 27.5.

With `InfluenceMode.From`, A at (0, 100) takes the whole 6 px and lands at (-6, 100), while B stays at (4, 100). With a fixed anchor at (0, 200), the resting body at (0, 204) goes alone to (0, 210). A pair 15 apart, with a minimum of 10 and a maximum of 20, is already inside its limits and must stay exactly at (0, 300) and (15, 300). That pins down that a satisfied link applies no correction.

These values are exact in floating point (-6, 210), so I use exact vector equality where the existing test does the same. I keep the three-place tolerance for the mass split. After one pass each link is satisfied, so extra link iterations should not move anything further.

In the collision test, the two equal-mass circles start symmetrically about x = 15 and close at the same speed. Today the test checks only that they collided, that they end at least 40 apart, that they slowed, and that the left one kept y 0. I add three checks: the right one also keeps y 0, their midpoint is still 15 to three places, and their velocities are equal and opposite to three places. Any asymmetric resolution, such as pushing only one body or applying the correction twice to one side, breaks these while still satisfying the current checks.

At the end of that test, the wall case only checks that `right` stays at (90, 0). The fixed wall at (100, 0) is never checked. I assert that it too stays at (100, 0), since the `Colliding` handler asks for the pair to be left alone.

Nothing yet shows how a collision treats a fixed body when it is not skipped. I add a fact with a fixed wall at (100, 0) and a mass-1 ball at rest at (70, 0), overlapping by 10. Both go into the simulator and the space, and no `Colliding` handler is attached. After two frames, the same count the symmetric test uses, the collision event has fired and the wall is still at (100, 0). The ball is at least 40 from the wall's centre, it stays at y 0, and its horizontal velocity is not directed toward the wall. This follows how the links already treat fixed bodies, where the free end takes the whole correction.

The existing asserts and comments stay as they are. Every new body and link uses only members the file already calls: `Mass` through `Body`, `IsFixed`, `IsEnabled`, `IgnoreGravity`, `ApplyForce`, `Velocity`, `Link` with its limits and `InfluenceMode.From`, and `CircleCollisionSpace` with its `Collision` event. No imports are needed.

@@ -30,8 +30,14 @@
             var falling = Body(0, 0);
             var floating = Body(100, 0);
             floating.IgnoreGravity = true;
-            simulator.Add(falling);
-            simulator.Add(floating);
+            var heavyFalling = Body(0, 50, 4);
+            var heavyFloating = Body(200, 0, 2);
+            heavyFloating.IgnoreGravity = true;
+            var pinned = Body(300, 0);
+            pinned.IsFixed = true;
+            var sleeping = Body(400, 0);
+            sleeping.IsEnabled = false;
+            simulator.AddRange(new[] { falling, floating, heavyFalling, heavyFloating, pinned, sleeping });
 
             // 60 px/s at 1/60 s moves 1 px per step. Gravity of 0.5 is expected to add half a
             // pixel of fall on the first step and a full pixel more on the second, giving 0.5 then
@@ -40,14 +46,28 @@
             // A force of 120 on mass 1 is expected to give 2 px per frame. That speed is kept on
             // the second step without the force being applied again, giving 102 then 104.
             floating.ApplyForce(new Vector2(120, 0));
+            // The same force on mass 2 is expected to give half the speed, 1 px per frame: 201
+            // then 202. Gravity does not depend on mass, so the mass-4 body falls like the light one.
+            heavyFloating.ApplyForce(new Vector2(120, 0));
+            // A fixed body stays under gravity; a disabled one moves neither by gravity nor velocity.
+            sleeping.Velocity = new Vector2(60, 0);
             simulator.Update(Frame);
 
             Assert.Equal(1.0f, falling.Position.X, 3);
             Assert.Equal(0.5f, falling.Position.Y, 3);
             Assert.Equal(new Vector2(102, 0), floating.Position);
+            Assert.Equal(new Vector2(201, 0), heavyFloating.Position);
+            Assert.Equal(50.5f, heavyFalling.Position.Y, 3);
+            Assert.Equal(new Vector2(300, 0), pinned.Position);
+            Assert.Equal(new Vector2(400, 0), sleeping.Position);
             simulator.Update(Frame);
             Assert.Equal(new Vector2(104, 0), floating.Position);
             Assert.Equal(1.5f, falling.Position.Y, 3);
+            Assert.Equal(2.0f, falling.Position.X, 3);
+            Assert.Equal(new Vector2(202, 0), heavyFloating.Position);
+            Assert.Equal(51.5f, heavyFalling.Position.Y, 3);
+            Assert.Equal(new Vector2(300, 0), pinned.Position);
+            Assert.Equal(new Vector2(400, 0), sleeping.Position);
         }
 
         [Fact]
@@ -62,12 +82,16 @@
             // without changing velocity. After a 1 px step the last point lands at (51, 70).
             chain.MoveTo(new Vector2(50, 50));
             simulator.Update(Frame);
+            Assert.Equal(new Vector2(51, 50), chain.Points[0].Position);
+            Assert.Equal(new Vector2(51, 60), chain.Points[1].Position);
             Assert.Equal(new Vector2(51, 70), chain.Points[2].Position);
+            Assert.All(chain.Points, p => Assert.Equal(new Vector2(60, 0), p.Velocity));
 
             // After MoveAllTo all points share one spot and still move 1 px per frame.
             chain.MoveAllTo(new Vector2(5, 5));
             simulator.Update(Frame);
             Assert.All(chain.Points, p => Assert.Equal(new Vector2(6, 5), p.Position));
+            Assert.All(chain.Points, p => Assert.Equal(new Vector2(60, 0), p.Velocity));
         }
 
         [Fact]
@@ -109,12 +133,51 @@
             Assert.Equal(new Vector2(0, 220), hanging.Position);
             // A disabled link leaves its bodies where they were.
             Assert.Equal(new Vector2(0, 300), off.Position);
+            Assert.Equal(new Vector2(50, 300), offLink.B.Position);
             // A link to a disabled body moves neither end.
             Assert.Equal(new Vector2(50, 400), toDisabled.Position);
+            Assert.Equal(new Vector2(0, 400), disabled.Position);
             // Near and pushed are 4 apart under a minimum of 10; the 6 px shortfall pushes each
             // equal mass 3 px outward.
             Assert.Equal(new Vector2(-3, 500), near.Position);
             Assert.Equal(new Vector2(7, 500), pushed.Position);
+        }
+
+        [Fact]
+        public void LinksPushApartToTheirMinimumByInfluence()
+        {
+            var simulator = new PhysicsSimulator(Vector2.Zero);
+            var light = Body(0, 0, 1);
+            var heavy = Body(4, 0, 3);
+            var uneven = new Link(light, heavy) { MinDistance = 10, MaxDistance = 20 };
+            var a = Body(0, 100);
+            var b = Body(4, 100);
+            var from = new Link { A = a, B = b, MinDistance = 10, MaxDistance = 20, Influence = InfluenceMode.From };
+            var anchor = Body(0, 200);
+            anchor.IsFixed = true;
+            var resting = Body(0, 204);
+            var fixedLink = new Link { A = anchor, B = resting, MinDistance = 10, MaxDistance = 20 };
+            var left = Body(0, 300);
+            var right = Body(15, 300);
+            var slack = new Link { A = left, B = right, MinDistance = 10, MaxDistance = 20 };
+            simulator.AddRange(new[] { light, heavy, a, b, anchor, resting, left, right });
+            simulator.AddRange(new[] { uneven, from, fixedLink, slack });
+
+            simulator.Update(Frame);
+
+            // Light and heavy are 4 apart under a minimum of 10. The 6 px shortfall splits by
+            // inverse mass: 4.5 to light and 1.5 to heavy.
+            Assert.Equal(-4.5f, light.Position.X, 3);
+            Assert.Equal(5.5f, heavy.Position.X, 3);
+            // With Influence From only A moves, taking the full 6 px.
+            Assert.Equal(new Vector2(-6, 100), a.Position);
+            Assert.Equal(new Vector2(4, 100), b.Position);
+            // The fixed anchor stays, so resting alone opens the gap from 4 to 10.
+            Assert.Equal(new Vector2(0, 200), anchor.Position);
+            Assert.Equal(new Vector2(0, 210), resting.Position);
+            // A link already within its limits moves neither end.
+            Assert.Equal(new Vector2(0, 300), left.Position);
+            Assert.Equal(new Vector2(15, 300), right.Position);
         }
 
         [Fact]
@@ -166,6 +229,10 @@
             Assert.True(right.Position.X - left.Position.X >= 40);
             Assert.True(left.Velocity.X < 60 && right.Velocity.X > -60);
             Assert.Equal(0, left.Position.Y, 3);
+            Assert.Equal(0, right.Position.Y, 3);
+            // Equal masses closing at equal speeds are expected to stay balanced about x 15.
+            Assert.Equal(15.0f, (left.Position.X + right.Position.X) / 2, 3);
+            Assert.Equal(left.Velocity.X, -right.Velocity.X, 3);
 
             var wall = Body(100, 0);
             wall.IsFixed = true;
@@ -178,6 +245,35 @@
             right.Velocity = Vector2.Zero;
             simulator.Update(Frame);
             Assert.Equal(new Vector2(90, 0), right.Position);
+            Assert.Equal(new Vector2(100, 0), wall.Position);
+        }
+
+        [Fact]
+        public void FixedBodiesTakeNoPartOfACollision()
+        {
+            var simulator = new PhysicsSimulator(Vector2.Zero);
+            var space = new CircleCollisionSpace();
+            // The fixed wall and the ball at rest are 30 apart and overlap by 10. The whole push
+            // is expected to go to the ball, leaving it at least 40 from the wall, which stays.
+            var wall = Body(100, 0);
+            wall.IsFixed = true;
+            var ball = Body(70, 0);
+            simulator.Add(wall);
+            simulator.Add(ball);
+            space.Add(wall);
+            ball.CollisionSpaces.Add(space);
+            space.Add(ball);
+            int collisions = 0;
+            space.Collision += (a, b) => collisions++;
+
+            simulator.Update(Frame);
+            simulator.Update(Frame);
+
+            Assert.True(collisions > 0);
+            Assert.Equal(new Vector2(100, 0), wall.Position);
+            Assert.True(wall.Position.X - ball.Position.X >= 40);
+            Assert.True(ball.Velocity.X <= 0);
+            Assert.Equal(0, ball.Position.Y, 3);
         }
     }
 }
